The remote access tests only ever turn the service on. Nothing checks what happens when a user switches remote access off while a phone is connected, or switches it back on afterwards. Both are ordinary actions from the settings, and the class summary already says remote access is turned on and off. A regression here could go unnoticed. One example is a session that outlives the switch. Another is a service that never registers at the meeting point again. Please add coverage for this:
- turning off ends open sessions and leaves the meeting point
- paired phones are kept
- turning back on lets a phone connect and be served again

Today every test starts the same way. InitializeAsync builds the service, subscribes with Until for the state reaching MeetingPointState.Connected, calls SetEnabled(true) and awaits the subscription. From then on the service stays enabled until DisposeAsync tears it down. SetEnabled(false) is never called anywhere in the class, although the class summary speaks of turning remote access on and off and of the process-wide KeepRecentGop setting that this toggles. The off path and the way back on have no coverage at all.

The behaviour worth pinning down has three parts. When remote access is turned off with a verified session open, the session has to go away, so Sessions.Count reaches 0. The service also has to stop being registered, so State is no longer Connected. Turning it off must not forget paired phones, which live in the device store. When it is turned back on, the service must register again and serve a newly connecting phone exactly as on first start.

The enabling sequence is needed twice: once in InitializeAsync and once in the middle of the new test. I want it in a single private helper, Enable. Copying the three lines into the test would duplicate the subtle part, which is calling Until before SetEnabled so that a state change raised during enabling is not missed. The comment explaining that ordering moves with the code into the helper. InitializeAsync then calls the helper, and its behaviour is unchanged. The header comment still holds: InitializeAsync still enables the service and waits for Connected. I add one sentence there saying the helper is shared with the test that toggles the service.

For the off half, I subscribe to two conditions before calling SetEnabled(false). The first is Sessions.Count == 0 on SessionsChanged. The second is State != MeetingPointState.Connected on StateChanged. Then I await both with Task.WhenAll. I compare against Connected rather than naming a specific "disabled" member. I only rely on what the file already uses, and the important claim is that the service is no longer registered, whatever it calls the state it lands in. Both subscriptions are made while the conditions are still false. Just before, ConnectedPhone has waited for a connected session, and InitializeAsync has waited for Connected. So the early check inside Until cannot complete them by accident. Each wait is bounded by ScriptedPhone.Timeout through Until, so a service that never ends the session fails the test instead of hanging it.

Consider the current lines with the example that matters: a phone connected via ConnectedPhone, then the service switched off. No test reaches this path, so a service that keeps the WebRTC session alive after being disabled passes the whole suite. Under the new test, the same situation has to produce Sessions.Count == 0 and a non-Connected state within the timeout. A service that leaves one session open keeps Sessions.Count at 1, and the closed task times out.

After the off half, I assert that Devices.All still holds exactly one entry. ConnectedPhone registered that one device, and disabling is not revoking. Then I call Enable again, which waits for Connected a second time. I connect a second ScriptedPhone through ConnectedPhone under the same installation id, since the identity is loaded from the config folder. I check that hello answers with the name "Test PC", which the other tests already expect. Finally I check that the store now holds two devices: the one kept across the toggle and the one just added. I count with LINQ's Count(), because the file already uses LINQ on Sessions, and I do not want to depend on the concrete collection type behind All.

One edge case is the handlers Until leaves subscribed for the service's lifetime. After re-enabling, the old Connected handler from InitializeAsync fires again. Its TrySetResult on an already completed source does nothing. The closed and left handlers also fire again on later changes, harmlessly. So no cleanup is needed for this test.

The first phone stays in _phones and is disposed with the second in DisposeAsync. That order remains phones, service, relay, and disposing a phone whose session already ended is what the revoke and malformed-request tests already do. The service is enabled again at the end of the test, so DisposeAsync sees the same kind of service as in every other test.

I keep the test in the same collection and class, because toggling the service changes the process-wide KeepRecentGop setting. That is exactly why the class runs under ProcessWideState. No new imports are needed: MeetingPointState, Task.WhenAll and the LINQ operators are already in reach. No existing assertion changes. The other tests see the same InitializeAsync behaviour, only routed through the helper.

@@ -4,7 +4,9 @@
  * waits for the Connected state. DisposeAsync tears down the phones, the service and the relay in
  * that order, then deletes the folder. Phone connects a ScriptedPhone to the relay under the
  * service's installation id and keeps it for disposal. The private Until turns a service event
- * into a task, so a test subscribes before acting and cannot miss the change.
+ * into a task, so a test subscribes before acting and cannot miss the change. Enable holds the
+ * enabling sequence, shared by InitializeAsync and the test that turns remote access off and back
+ * on.
  */
 using System.Text.Json.Nodes;
 using MeetingPoint;
@@ -44,11 +46,7 @@
         _service = new RemoteAccessService(
             new RemoteAccessOptions { ConfigDirectory = _dir, MeetingPoint = _relay.Address, StunServers = [] },
             new TestCameraHost());
-        // Until is called before SetEnabled, so a state change raised while enabling is not
-        // missed.
-        var connected = Until(() => _service.State == MeetingPointState.Connected, h => _service.StateChanged += h);
-        await _service.SetEnabled(true);
-        await connected;
+        await Enable();
     }
 
     public async ValueTask DisposeAsync()
@@ -163,6 +161,28 @@
     }
 
     [Fact]
+    public async Task DisablingEndsSessionsAndReenablingReconnects()
+    {
+        var first = await ConnectedPhone();
+        Assert.NotNull((await first.CallAsync("hello"))["result"]);
+
+        // Turning remote access off must close the open session and leave the meeting point.
+        var closed = Until(() => _service.Sessions.Count == 0, h => _service.SessionsChanged += h);
+        var left = Until(() => _service.State != MeetingPointState.Connected, h => _service.StateChanged += h);
+        await _service.SetEnabled(false);
+        await Task.WhenAll(closed, left);
+        // Turning off is not revoking: the paired phone stays stored.
+        Assert.Single(_service.Devices.All);
+
+        // Turning it back on registers again under the same installation id, so a phone can
+        // connect and be served as before.
+        await Enable();
+        var second = await ConnectedPhone();
+        Assert.Equal("Test PC", (string?)(await second.CallAsync("hello"))["result"]!["name"]);
+        Assert.Equal(2, _service.Devices.All.Count());
+    }
+
+    [Fact]
     public void IdentityIsKeptInAFileOnlyTheUserReads()
     {
         var path = Path.Combine(_dir, "remote-identity.json");
@@ -173,6 +193,16 @@
         Assert.Equal(_service.Identity.NoiseStatic.Public, reloaded.NoiseStatic.Public);
         // Only UserRead and UserWrite are set, which is file mode 0600.
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(path));
+    }
+
+    /// <summary>Turns remote access on and waits until the service is connected to the meeting point.</summary>
+    private async Task Enable()
+    {
+        // Until is called before SetEnabled, so a state change raised while enabling is not
+        // missed.
+        var connected = Until(() => _service.State == MeetingPointState.Connected, h => _service.StateChanged += h);
+        await _service.SetEnabled(true);
+        await connected;
     }
 
     private async Task<ScriptedPhone> Phone()
